Presence pings the server on every heartbeat, but the time the reply takes is thrown away. The app cannot show or log connection latency. The clock offset also treats the server's timestamp as if it arrived instantly, so it is off by half the trip. This skews the server-time check on invite expiry. The latest round trip should be available while connected, and the offset should allow for it.

Today SchedulePing sends a numbered ping and records only the number in _awaitingPong. When a "pong" arrives, Receive sets _clockOffset to serverTime minus Now. If the number matches, it clears the pending state and stops _pong. Nothing records when the ping left, so the latency between sending and receiving is unknowable. The offset calculation also treats the server's stamp as current at the moment the reply lands. It was really taken somewhere in the middle of the trip, so the offset comes out short by about half the round trip. ServerNow uses that offset, and so does the invite check against invite.Exp. VoiceClient also reads it through ClockOffset.

I want to store the local time when a ping is sent in a new _pingSentAt field, set next to _awaitingPong in SchedulePing. On the matching pong I compute Now minus that time and publish it as a read-only RoundTrip property. I clamp the difference at zero so a backwards clock step cannot produce a negative TimeSpan. I then add half the round trip to the offset. A stale pong can be matched to no send time, so it keeps the present uncorrected calculation. I considered reusing _lastTick, since SchedulePing sets it just before sending. But a short heartbeat can tick again while a pong is still outstanding. That would shift _lastTick and corrupt the measurement, so a separate field is safer.

RoundTrip should describe only the socket in use. Detach is the one place every teardown passes through: Open, Closed, Wake and StopNow all call it. So resetting RoundTrip to null there covers a fresh socket, a reconnect and a full stop without touching each path. The "registered" reply also sets the offset from serverTime without correction. I leave it alone because no send time exists for it, and the first answered ping corrects it one heartbeat and a round trip later.

For example, take a pong carrying serverTime 1 000 500 that arrives at local 1 000 000, 200 ms after its ping left. Today the offset becomes 500 and nothing else is kept. With the change the offset becomes 1 000 500 + 100 − 1 000 000 = 600 and RoundTrip becomes 200 ms. A pong whose n does not match the outstanding ping still gives 500 and leaves RoundTrip as it was. After any close, RoundTrip reads null until the next socket answers a ping.

Tests should do the following with a fake time provider:
- Advance time between the ping send and the pong, then check RoundTrip and the corrected ClockOffset.
- Check that a stale pong leaves RoundTrip untouched and applies the raw offset.
- Check that RoundTrip is null again after Wake or a close.

@@ -38,9 +38,14 @@
     private int _rid, _retryIndex, _refusals;
     private long _pingNumber, _clockOffset, _lastTick;
     private long? _awaitingPong;
+    private long _pingSentAt;
 
     internal PresenceState State { get; private set; }
     internal long ClockOffset => _clockOffset;
+    /// <summary>
+    /// Round trip of the last ping answered on the current socket, or null before the first one.
+    /// </summary>
+    internal TimeSpan? RoundTrip { get; private set; }
     internal event Action<PresenceState>? Changed;
     internal event Action<Invite>? Incoming;
     internal event Action<VoiceException>? Error;
@@ -182,10 +187,17 @@
                     var lifetime = _lifetime; var socket = _socket; if (lifetime != null && socket != null) _ = GetGrant(lifetime.Token, socket, 0);
                 }); SetState(PresenceState.Registered); break;
             case "pong":
-                _clockOffset = Wire.Number(message, "serverTime") - Now;
-                // Only the reply to the outstanding ping clears the pong deadline; stale replies
-                // still update the clock.
-                if (_awaitingPong == Wire.Number(message, "n")) { _awaitingPong = null; _pong.Stop(); }
+                var serverTime = Wire.Number(message, "serverTime");
+                // Only the reply to the outstanding ping clears the pong deadline and measures the
+                // round trip; stale replies still update the clock without latency correction.
+                if (_awaitingPong == Wire.Number(message, "n")) {
+                    var roundTrip = Math.Max(0, Now - _pingSentAt);
+                    RoundTrip = TimeSpan.FromMilliseconds(roundTrip);
+                    // The server stamped its reply about halfway through the trip: server 1 000 500
+                    // with a 200 ms round trip against local 1 000 000 gives an offset of 600.
+                    _clockOffset = serverTime + roundTrip / 2 - Now;
+                    _awaitingPong = null; _pong.Stop();
+                } else _clockOffset = serverTime - Now;
                 break;
             case "invite" when State == PresenceState.Registered && Wire.ReadInvite(Wire.Get(message, "ssv")) is { } invite
                 && invite.Exp * 1000d > ServerNow:
@@ -205,7 +217,7 @@
             _lastTick = Now;
             if (_awaitingPong is null) {
                 // At most one ping is outstanding; no pong within 5 s closes the socket as lost.
-                var number = _pingNumber++; _awaitingPong = number;
+                var number = _pingNumber++; _awaitingPong = number; _pingSentAt = Now;
                 _socket?.Send(JsonSerializer.Serialize(new { t = "ping", n = number }));
                 _pong.Arm(TimeSpan.FromSeconds(5), () => Closed(4000));
             }
@@ -254,7 +266,7 @@
     private void Detach(int code) {
         // Cleared before Close so the closing socket's callbacks fail the OnSocket check.
         var socket = _socket; _socket = null;
-        _open.Stop(); _ping.Stop(); _pong.Stop(); _refresh.Stop(); _awaitingPong = null;
+        _open.Stop(); _ping.Stop(); _pong.Stop(); _refresh.Stop(); _awaitingPong = null; RoundTrip = null;
         socket?.Close(code);
     }
 
